The dock layout files are written to and read from the process working directory. Starting the tool from a shortcut or another folder therefore loses the saved docking arrangement. It can also leave layout files scattered across folders, and the reset-layout menu item fails if the initial-layout file is not in the current directory.

The layout should be kept per user, in a fixed location under the local application data folder, independent of where the tool is started. Reset must always work. A layout already saved in the working directory by the current version should still be picked up once, so users keep their arrangement.

Today the window persists its docking arrangement through two files with relative names. OnClosing serializes the dock manager to `.\MappingToolDockLayout.config`, and a comment there already admits this lands in the process working directory. OnInitialized checks `File.Exists` on that same relative path. If the file is there, it deserializes it with a callback that recreates the pane controls. If it is not, the else branch serializes the XAML-defined layout to `.\MappingToolDockInitialLayout.config`. RibbonMenuItem_Click later deserializes that initial-layout file to reset the docking.

All of this depends on whatever the working directory happens to be at start. The window settings (size, location, ribbon state, quick access toolbar) go through `Properties.Settings.Default`, so they follow the user. The dock layout follows the current directory instead. Take a tool started once from its install folder and then from a shortcut whose start-in folder is somewhere else. The second start finds no layout, falls back to the XAML arrangement, and drops a fresh initial-layout file in that other folder. On close it writes a second saved layout there too.

The reset path is the more fragile part. The initial-layout file is only written in the else branch, when no saved layout exists in the current directory. If a user copies a saved layout along, or the two files drift apart between folders, RibbonMenuItem_Click calls Deserialize on a file that may not exist. That throws from a menu click.

I want both files in one stable per-user place. The obvious choice is a folder under `Environment.SpecialFolder.LocalApplicationData`. The layout is machine- and screen-specific, so it has no reason to roam. I name the folder after the namespace, `typeof(MappingToolMain).Namespace`, so there is no second spelling of the application name to keep in sync. The two file names stay exactly as they are, so the serialized format and contents are unchanged. Only the directory moves. I pull the names into private constants and build the full paths through small private static properties. OnClosing, OnInitialized and RibbonMenuItem_Click then all refer to the same place instead of repeating string literals.

Moving the files alone would silently throw away every existing user's arrangement on the first start after the change. So the lookup for a saved layout checks the per-user path first. When that file is missing, it falls back to `.\MappingToolDockLayout.config` in the working directory, which is the exact location used today. When neither exists, it returns null. The next OnClosing writes to the per-user path, so from then on the per-user file wins. I deliberately leave the old file where it is and do not delete or move it. It is user data in a folder the tool does not own, and reading it once costs nothing.

That fallback creates the reset problem in a new form. Suppose a legacy layout is loaded and the per-user folder does not contain an initial-layout file yet. Keeping the current "write initial layout only when there is no saved layout" rule would leave reset with nothing to load. I therefore change OnInitialized to always serialize the XAML-defined layout to the per-user initial-layout path first, before any saved layout is considered. At that point the dock manager still holds exactly the tree the else branch serializes today, so the file content is the same. The only difference is that it is refreshed on every start.

Rewriting the initial layout on every start also has a side benefit. When a newer build changes the XAML arrangement, reset picks up the new default instead of a stale file from the very first run. With the write unconditional, the else branch disappears. The remaining branch loads whatever path the lookup returned, using the unchanged serialization callback.

An alternative the code suggests is to keep relative names and anchor them to the executable's directory instead of the working directory. I reject that because install folders are often not writable for ordinary users, and several users on one machine would share one layout. Another option is to put the layout XML into `Properties.Settings.Default` next to the other window settings. That would change the settings schema, and the layout serializer is built around file paths anyway, so a folder is the smaller and safer step.

The folder may not exist on first start, and it may have been removed by cleanup tools between sessions. `Directory.CreateDirectory` is a no-op when the folder exists, so I call a small helper that wraps it before each write. That covers the initial-layout write in OnInitialized and the saved-layout write in OnClosing. RibbonMenuItem_Click only reads, and by then OnInitialized has written the initial file in this session. A failure to create the folder would surface as an exception at startup. That matches today's behaviour when the working directory is not writable and the else branch tries to serialize.

A worked example, for a user who last ran the current build from `C:\Tools`, so `C:\Tools\MappingToolDockLayout.config` exists. Under the present code, starting from a shortcut whose start-in is `D:\Data` makes `File.Exists` false. The XAML layout then shows and `D:\Data\MappingToolDockInitialLayout.config` is created. Closing writes `D:\Data\MappingToolDockLayout.config`, and the arrangement from `C:\Tools` is ignored. Under the new code, started from `C:\Tools`, the per-user file is missing but the legacy file is found and loaded. The initial file is written into the per-user folder, and closing writes the per-user saved layout. Any later start, from `D:\Data` or anywhere else, loads that per-user file.

Second example: a fresh machine with no files anywhere. Today the else branch writes the initial layout to the working directory and the XAML arrangement is shown. With the change, the per-user folder is created, the initial layout is written there, and the lookup returns null, so the XAML arrangement is shown as well. Reset then reloads the per-user initial file.

Several comments become false and need to be mended. The header block says OnInitialized "either loads the saved dock layout or writes the XAML-defined layout". The OnClosing comment says the layout lands in the working directory. The comment above the load in OnInitialized describes the if/else split. The doc comment on RibbonMenuItem_Click gains a sentence saying the initial-layout file is rewritten at every start and so is present whenever the handler runs. Nothing public changes. MainView, UpdateHiddenWindowProperty and the hidden-window properties stay as they are, and the view model and layout initializer that use them are unaffected.

A test, or a manual check, should cover several cases. With only a legacy file in the working directory, it should be loaded and then superseded by a per-user file on close. When both exist, the per-user file must win. A reset right after loading a legacy layout must succeed. Deleting the per-user folder between sessions must not break startup. The per-user initial-layout file should also match what the else branch produced before for an unchanged XAML layout.

@@ -1,9 +1,12 @@
 /*
  * Main ribbon window that wires up the shared view model and tracks hidden dock panes. It also
  * saves and restores window, ribbon, quick access toolbar and dock layout settings. OnInitialized
- * restores what OnClosing saved in the previous session. It then either loads the saved dock
- * layout or writes the XAML-defined layout to a separate initial-layout file, which the reset
- * handler later reloads. HiddenWindows and HiddenWindowsExist are recomputed from the dock tree on
+ * restores what OnClosing saved in the previous session. It then writes the XAML-defined layout
+ * to a separate initial-layout file, which the reset handler later reloads, and loads the saved
+ * dock layout when one exists. Both layout files are kept in a per-user folder under the local
+ * application data directory; a saved layout left in the working directory by earlier versions
+ * is still loaded while no per-user layout exists. HiddenWindows and HiddenWindowsExist are
+ * recomputed from the dock tree on
  * every read. Their bindings therefore only update through the notifications raised by the show,
  * reset and visibility handlers.
  */
@@ -35,6 +38,60 @@
         public static MappingToolMain MainView;
         private readonly MappingToolViewModel viewModel;
 
+        /// <summary>
+        /// File name of the dock layout that OnClosing saves and OnInitialized restores.
+        /// </summary>
+        private const string DockLayoutFileName = "MappingToolDockLayout.config";
+
+        /// <summary>
+        /// File name of the XAML-defined dock layout that RibbonMenuItem_Click reloads.
+        /// </summary>
+        private const string DockInitialLayoutFileName = "MappingToolDockInitialLayout.config";
+
+        /// <summary>
+        /// Per-user folder below the local application data directory that holds both layout
+        /// files, so they no longer depend on the process working directory.
+        /// </summary>
+        private static string LayoutFolder {
+            get {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), typeof(MappingToolMain).Namespace);
+            }
+        }
+
+        private static string DockLayoutPath {
+            get {
+                return Path.Combine(LayoutFolder, DockLayoutFileName);
+            }
+        }
+
+        private static string DockInitialLayoutPath {
+            get {
+                return Path.Combine(LayoutFolder, DockInitialLayoutFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved dock layout to restore: the per-user file when it exists, otherwise a
+        /// file left in the working directory by earlier versions, otherwise null.
+        /// </summary>
+        private static string FindSavedDockLayout() {
+            if (File.Exists(DockLayoutPath)) {
+                return DockLayoutPath;
+            }
+            string legacyPath = Path.Combine(".", DockLayoutFileName);
+            if (File.Exists(legacyPath)) {
+                return legacyPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the per-user layout folder if it does not exist yet.
+        /// </summary>
+        private static void EnsureLayoutFolder() {
+            Directory.CreateDirectory(LayoutFolder);
+        }
+
         public MappingToolMain() {
             // The view model is created and set as DataContext before InitializeComponent, so
             // bindings in the XAML resolve against it as soon as they are created.
@@ -75,10 +132,11 @@
                     item.Close();
                 }
             }
-            // The layout is written to a relative path, so it lands in the process working
-            // directory.
+            // The layout is written to the per-user layout folder, which is created if needed, so
+            // it no longer depends on the process working directory.
+            EnsureLayoutFolder();
             XmlLayoutSerializer layoutSerializer = new XmlLayoutSerializer(dockManager);
-            layoutSerializer.Serialize(@".\MappingToolDockLayout.config");
+            layoutSerializer.Serialize(DockLayoutPath);
 
             base.OnClosing(e);
         }
@@ -129,10 +187,16 @@
                 }
             }
 
-            // If a saved layout exists it is loaded; otherwise the layout defined in XAML is
-            // written to the initial-layout file, which RibbonMenuItem_Click reloads to reset the
-            // docking.
-            if (File.Exists(@".\MappingToolDockLayout.config")) {
+            // The layout defined in XAML is written to the initial-layout file on every start,
+            // before any saved layout replaces it, so RibbonMenuItem_Click always finds a file to
+            // reset the docking to, even when the saved layout comes from the working directory.
+            EnsureLayoutFolder();
+            XmlLayoutSerializer initialLayoutSerializer = new XmlLayoutSerializer(dockManager);
+            initialLayoutSerializer.Serialize(DockInitialLayoutPath);
+
+            // A saved layout, per-user or left over in the working directory, is loaded if found.
+            string savedLayoutPath = FindSavedDockLayout();
+            if (savedLayoutPath != null) {
                 XmlLayoutSerializer layoutSerializer = new XmlLayoutSerializer(dockManager);
                 
                 // Deserialized panes carry only a ContentId, so this callback recreates their
@@ -167,10 +231,7 @@
                     }
                 };
 
-                layoutSerializer.Deserialize(@".\MappingToolDockLayout.config");
-            } else {
-                XmlLayoutSerializer layoutSerializer = new XmlLayoutSerializer(dockManager);
-                layoutSerializer.Serialize(@".\MappingToolDockInitialLayout.config");
+                layoutSerializer.Deserialize(savedLayoutPath);
             }
 
             // Every anchorable in the restored layout is hooked so showing or hiding it refreshes
@@ -254,16 +315,17 @@
  
         /// <summary>
         /// Resets the docking to the layout recorded in the initial-layout file. Every hidden pane
-        /// is shown first, then that file is loaded. On each anchorable the handler is removed
-        /// before being added again, so panes already hooked stay subscribed once and panes from
-        /// the loaded layout get hooked.
+        /// is shown first, then that file is loaded. The file lives in the per-user layout folder
+        /// and is rewritten from the XAML layout at every start, so it is present whenever this
+        /// handler runs. On each anchorable the handler is removed before being added again, so
+        /// panes already hooked stay subscribed once and panes from the loaded layout get hooked.
         /// </summary>
         private void RibbonMenuItem_Click(object sender, RoutedEventArgs e) {
             foreach (LayoutAnchorable item in HiddenWindows.ToList()) {
                 item.Show();
             }
             XmlLayoutSerializer layoutSerializer = new XmlLayoutSerializer(dockManager);
-            layoutSerializer.Deserialize(@".\MappingToolDockInitialLayout.config");
+            layoutSerializer.Deserialize(DockInitialLayoutPath);
             foreach (var document in dockManager.Layout.Descendents().OfType<LayoutAnchorable>()) {
                 document.IsVisibleChanged -= new EventHandler(document_IsVisibleChanged);
                 document.IsVisibleChanged += new EventHandler(document_IsVisibleChanged);
